Bins taken out of a BinArray with Clear() keep forwarding their changes. Clearing the array raises only a Reset notification, and that notification lists none of the bins that left. The forwarding hook therefore stays on those bins. A listener on BinChanged keeps hearing about bins the array no longer holds, and the cleared bins stay tied to the array. A second gap: there is no way to build an array already filled with bins so that those bins forward too. Only bins the array currently holds should ever raise BinChanged, whichever way they arrived or left.

Today BinArray keeps its subscriptions in step with the collection only through OnCollectionChanged. On Add and Replace it hooks NewPropertyChangedHandler onto every bin in e.NewItems. On Remove and Replace it unhooks the handler from every bin in e.OldItems. Move needs nothing, since the same bins stay in the array. That covers every action except Reset, and Reset is exactly what Clear() raises. The Reset arguments carry neither NewItems nor OldItems, so neither branch runs, and every bin that was in the array keeps the handler.

In practice the forwarding never turns off for cleared bins. Take a test in the style the program already uses. It creates a BinArray, subscribes to BinChanged so that each event records BinNumber plus the property name, and adds a Bin with BinNumber 3. It then calls Clear() and sets that bin's StrengthPercentage to 50. Under the present lines the recorded list gains "3:StrengthPercentage" even though the array now holds zero bins. The feed that listens to BinChanged reacts to the sender bin, so it would react to a bin that is gone. The cleared bin's PropertyChanged also keeps a reference to the array's handler, which keeps the array reachable for as long as the bin lives. With the change, the same steps leave the list empty after the Clear.

One obvious fix is to handle Reset inside OnCollectionChanged. At that point, though, the items are already gone, and the event does not say which bins they were. Making it work would mean keeping a shadow list of every subscribed bin and re-syncing it on each Reset. That duplicates the collection and invites drift. The better place is ClearItems. ObservableCollection routes Clear() through it, and the bins are still in the array when it runs. Overriding it lets me walk the current items, detach each one, and then call base.ClearItems(), which raises the Reset as before. CollectionChanged listeners still get the same single Reset. They now get it after the bins have already been unhooked, which matches what the existing comment promises for the other actions.

There is one subtlety in ClearItems. The base implementation starts with CheckReentrancy(), which throws if a CollectionChanged handler tries to change the collection while a notification is still being raised. If I detached the bins first and the base call then threw, the array would still hold all its bins but none of them would forward. So my override calls CheckReentrancy() itself before detaching. That method is protected on ObservableCollection, so it is available here. A refused Clear then leaves everything as it was, and the second check inside base.ClearItems() is harmless.

The same bin instance can sit in the array twice. Today that gives it two subscriptions, so one property change raises BinChanged twice, and one Remove takes off one subscription. Walking "this" in ClearItems visits each occurrence, so a duplicated bin is detached twice and ends up with none. That is consistent with how Add and Remove already count, and I don't want to change that behaviour.

The second gap is construction. ObservableCollection has a constructor taking an IEnumerable, but it copies the items without raising CollectionChanged, so none of them would be hooked. BinArray only offers the parameterless constructor now. That is safe, but it forces callers to add bins one by one to get forwarding. I am adding a BinArray(IEnumerable<Bin>) constructor that passes the bins to the base constructor, then walks the copied items and attaches each one. Two details follow from C#. The handler delegate cannot be created in a field initializer because it refers to an instance method. The new constructor also cannot chain to this() and base(bins) at once. So it creates NewPropertyChangedHandler itself, just as the existing constructor does. A null sequence still throws ArgumentNullException from the base constructor, as ObservableCollection does. IEnumerable<Bin> needs System.Collections.Generic, so that import is part of the change. A caller passing a List<Bin> binds to this constructor with no ambiguity, because BinArray declares no other one-argument constructor.

Attaching and detaching now happen in three places: the Add/Replace and Remove/Replace branches, ClearItems, and the new constructor. I am moving the += and -= into two small private methods, AttachBin and DetachBin. Every path then uses the same delegate instance, which is what the existing comment about keeping one delegate relies on. The OnCollectionChanged branches keep their conditions and their order and only call the helpers. I am not adding null checks. Adding a null item throws on the subscription today, and that stays as it is.

Nothing public changes shape. BinChanged, its delegate type, the sender being the Bin itself, and the Bin class with its always-raising setters all stay untouched. The comment on BinNumber notes that the setters always raise, so setting the same strength again starts another auto-clear timer in the feed. The places that construct BinArray with no arguments and subscribe or unsubscribe BinChanged compile and behave as before. The only difference they can notice is that cleared bins fall silent.

Two comments need updating. The comment above the OnCollectionChanged branches now notes that Reset carries no items and that clearing is handled in ClearItems before the Reset is raised. The header comment gains a sentence saying that only bins currently held forward, and that a bin which leaves by removal, replacement or clearing stops raising BinChanged. That way the file states its contract instead of leaving it implied.

For tests I would pin down four things. After Clear(), changing a former bin raises nothing. A bin added again after a Clear forwards exactly once. A bin held twice forwards twice before Clear and not at all after it. A BinArray built from a list of bins forwards changes of those bins from the start, for example "7:StrengthPercentage" when the bin with BinNumber 7 gets a new strength. A further check is that a Clear() attempted from inside a CollectionChanged handler throws and leaves the bins still forwarding.

Under the present lines the cleared-bin case records one entry and the constructed-from-list case does not compile. Under the new lines the first records nothing, and the second records each change of the initial bins with the bin as sender.

@@ -2,7 +2,10 @@
  * Holds the bins and re-raises every bin's PropertyChanged as one BinChanged event, so a listener
  * can follow edits to any bin without subscribing to each. Bin is a notifying holder of a bin
  * number and a nullable strength percentage, where null means the bin shows nothing.
+ * Only bins currently held are forwarded: a bin that leaves the array, by removal, replacement
+ * or clearing, stops raising BinChanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,16 +25,28 @@
             NewPropertyChangedHandler = new PropertyChangedEventHandler(Bin_ItemChanged);
         }
 
+        public BinArray(IEnumerable<Bin> bins) : base(bins)
+        {
+            // The base constructor copies the bins without raising CollectionChanged, so they are
+            // hooked here instead.
+            NewPropertyChangedHandler = new PropertyChangedEventHandler(Bin_ItemChanged);
+            foreach (Bin bin in this)
+            {
+                AttachBin(bin);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             
             // Added bins and the bins that replace others gain the forwarding handler, and removed
-            // or replaced ones lose it, before CollectionChanged listeners are told.
+            // or replaced ones lose it, before CollectionChanged listeners are told. A Reset carries
+            // no items; clearing detaches its bins in ClearItems before the Reset is raised.
             if ((e.Action == NotifyCollectionChangedAction.Add) || (e.Action == NotifyCollectionChangedAction.Replace))
             {
                 foreach (Bin bin in e.NewItems)
                 {
-                    bin.PropertyChanged += this.NewPropertyChangedHandler;
+                    AttachBin(bin);
                 }
             }
             if ((e.Action == NotifyCollectionChangedAction.Remove) || (e.Action == NotifyCollectionChangedAction.Replace))
@@ -39,7 +54,7 @@
                 foreach (Bin bin in e.OldItems)
                 {
                     //Removed items
-                    bin.PropertyChanged -= this.NewPropertyChangedHandler;
+                    DetachBin(bin);
                 }
 
 
@@ -57,6 +72,29 @@
                 // The sender stays the Bin itself, which the feed uses to learn which bin changed.
                 BinChanged(sender, e);
             }
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear raises only a Reset, which names none of the bins that left, so the handler is
+            // taken off every held bin here while they can still be reached. The reentrancy check
+            // comes first so a refused Clear leaves every bin still forwarding.
+            CheckReentrancy();
+            foreach (Bin bin in this)
+            {
+                DetachBin(bin);
+            }
+            base.ClearItems();
+        }
+
+        private void AttachBin(Bin bin)
+        {
+            bin.PropertyChanged += this.NewPropertyChangedHandler;
+        }
+
+        private void DetachBin(Bin bin)
+        {
+            bin.PropertyChanged -= this.NewPropertyChangedHandler;
         }
     }
 
